When an image has several location names, the class picks one of them and exposes only its coordinate. The entry that won and the spread that decided the choice (the distance between the second and third points of its lookup) are both discarded. A caller that falls back to this coordinate when the image has no GPS data cannot tell users which place it stands for or how coarse it is. It also has no simple way to ask whether any location resolved. These three facts should be available alongside the existing best coordinate.

The constructor calls LoadAll, which fills the locations list by splitting the native location string on commas. It then walks that list and calls getLocationCoords for each entry. For every entry that resolves and has a first latitude and longitude, it builds three coordinates. It keeps cord1 as the candidate and measures the distance between cord2 and cord3 as a measure of how spread out the place is. The smallest spread wins. The first usable entry wins unconditionally, and later ones must be strictly smaller.

Only cord1 survives this search, in the readonly field bestGeoCoordinateLocations. The local minimalDistance holds exactly the number that decided the choice, but it dies when the constructor returns. The loop variable location, the name that produced the coordinate, is also never stored. As far as I know of the program, the core code uses BestGeoCoordinateLocations as a fallback when HasGpsData is false. That fallback has no label and no notion of precision attached to it.

Take a locations string of "Paris, Versailles". It gives the entries "Paris" and " Versailles". Suppose both resolve, Paris with a spread of 1200 m and Versailles with 300 m. Today the object reports the first point of " Versailles" and nothing else. After the change it also reports the name " Versailles" and the distance 300.0. If neither entry resolves, or both lack a first latitude or longitude, all three values are null, and a new flag reports false.

I want to store the name exactly as it stands in the list, leading space included. The LocationNames iterator yields the entries untrimmed, so a caller can then match the best name against one of those entries by plain equality. Trimming only here would make the two disagree. It would also quietly start the trimming policy that LoadAll deliberately does not apply.

The distance becomes a nullable double, bestLocationDistanceInMeter. A plain double would need a sentinel for "no location", and Double.MaxValue, the start value of minimalDistance, would leak into the public surface. The class already uses nullable types for values that may be missing, such as creationdate and artDate, so null fits its style. The name is a string, so null serves there as well.

Both new fields are readonly, like bestGeoCoordinateLocations, and the comment on that field explains why the search lives in the constructor. A readonly field may be assigned more than once inside the constructor, so I can set all three in both branches of the existing if/else. The fallback is one mutable state object, but that would break the deliberate read-only shape of the class for no gain.

I considered dropping the local minimalDistance and comparing against the new field directly. That would need null handling or .Value in the comparison and would make the loop harder to read. I keep the local as the working value and copy it into the field whenever a new best is chosen. The selection logic stays unchanged. The comparison stays strict, so ties still keep the earlier entry, and the first usable entry still wins unconditionally. In the earlier example with spreads of 1200, 300 and 300 m, the second entry wins and the reported distance is 300.0. The third entry does not overwrite it.

The assignments must be made together with bestGeoCoordinateLocations in both branches, never separately. That keeps the three values in step: either all are null or all describe the same entry. The "first usable" branch is reached through the BestGeoCoordinateLocations property being null. That still works, because the property still returns the field assigned in the same branch.

I also add HasBestGeoCoordinateLocations, a bool derived from the coordinate being non-null, mirroring how HasGpsData derives from GeoCoordiante. It makes the fallback check in callers read symmetrically. It adds no new state, so it cannot drift from the other three values.

One edge case deserves a comment rather than code. The distance reported for an entry whose second and third points are empty strings is whatever DistanceInMeter computes for such coordinates. The present selection already relies on that number, so exposing it changes no behaviour. What DistanceInMeter does with empty input probably still has to be checked. Beyond that, no public member changes. The existing property keeps its name, type and value, and no caller needs to change.

Several comments need updating. The field comment gains a block describing the two new fields and their shared null state. The comment above the search states that the winning name and spread are kept. The comment inside the loop about the first usable location setting the bar now says what is recorded. The getter comment on BestGeoCoordinateLocations no longer says it is assigned alone.

A test should construct an image whose location lookups return known spreads and then check three things. The first is that BestLocationName equals the untrimmed entry with the smallest spread. The second is that BestLocationDistanceInMeter equals that spread. The third is that ties report the earlier entry. A second case with no resolvable location should assert that the name and distance are null and that HasBestGeoCoordinateLocations is false. A third case, where LoadAll's native call fails so the list stays empty, should give the same null result.

@@ -110,6 +110,14 @@
         /// runs there instead of in LoadAll.
         /// </summary>
         private readonly GeoCoordinate bestGeoCoordinateLocations;
+        /// <summary>
+        /// The location name whose lookup produced bestGeoCoordinateLocations, exactly as it stands
+        /// in the locations list, and the distance in meters between its second and third points.
+        /// Both are assigned together with bestGeoCoordinateLocations, so all three are either null
+        /// or describe the same location.
+        /// </summary>
+        private readonly string bestLocationName;
+        private readonly double? bestLocationDistanceInMeter;
         private string fileNameWithoutExtension;
         private string fileExtension;
         private string thumbnailFilename;
@@ -198,7 +206,8 @@
 
                 // The search picks the location whose second and third points lie closest
                 // together. Ties keep the earlier one because the comparison is strict. Example:
-                // distances of 1200, 300 and 300 m select the second location.
+                // distances of 1200, 300 and 300 m select the second location. The chosen name and
+                // its distance are kept as well, so the example reports the second name and 300.
                 double minimalDistance = Double.MaxValue;
                 foreach (string location in locations)
                 {
@@ -236,11 +245,15 @@
                                         };
                         // The first usable location wins unconditionally and sets the bar, even if
                         // its distance is large. This reads the property, which returns the field
-                        // assigned here.
+                        // assigned here. The name and distance are recorded with the coordinate
+                        // in both branches, so the three always describe the same location. The
+                        // distance is whatever DistanceInMeter reports, also for empty points.
                         if (BestGeoCoordinateLocations == null)
                         {
                             bestGeoCoordinateLocations = cord1;
                             minimalDistance = cord2.DistanceInMeter(cord3);
+                            bestLocationName = location;
+                            bestLocationDistanceInMeter = minimalDistance;
                         }
                         else
                         {
@@ -249,6 +262,8 @@
                             {
                                 bestGeoCoordinateLocations = cord1;
                                 minimalDistance = distance;
+                                bestLocationName = location;
+                                bestLocationDistanceInMeter = minimalDistance;
                             }
                         }
                     }
@@ -879,10 +894,45 @@
         public GeoCoordinate BestGeoCoordinateLocations
         {
             // Null when no location name yielded a usable first latitude and longitude. Only the
-            // constructor assigns it.
+            // constructor assigns it, together with BestLocationName and
+            // BestLocationDistanceInMeter.
             get
             {
                 return bestGeoCoordinateLocations;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether one of the image's location names yielded a position.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if BestGeoCoordinateLocations is available; <b>false</b> else
+        /// </value>
+        public bool HasBestGeoCoordinateLocations { get { return BestGeoCoordinateLocations != null; } }
+
+        /// <summary>
+        /// The location name that BestGeoCoordinateLocations was taken from.
+        /// </summary>
+        public string BestLocationName
+        {
+            // Untrimmed, exactly as enumerated by LocationNames, so " Wiese" stays " Wiese". Null
+            // whenever BestGeoCoordinateLocations is null.
+            get
+            {
+                return bestLocationName;
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters between the second and third points of the chosen location, which
+        /// decided the choice of BestGeoCoordinateLocations.
+        /// </summary>
+        public double? BestLocationDistanceInMeter
+        {
+            // Null whenever BestGeoCoordinateLocations is null.
+            get
+            {
+                return bestLocationDistanceInMeter;
             }
         }
     }
